The right-click menu tests depend on state they never set up. The first test expects Paste to be hidden on a fresh browser, but the system copy buffer is shared and the history test leaves a page url in it. If the history test runs first, the Paste check fails for reasons unrelated to the menu. Several claims in the comments are also never asserted: where the menu lands when a link is right-clicked, and which history items are offered on page 2 before Back and after Forward. The tests should give the same result in any order and check what they describe.

The first test opens the menu on a freshly built browser and asserts that Back, Forward, Background and Paste are hidden. Back and Forward depend on history and Background depends on a live WallPaperPage, and Desk.Browser() presumably builds both fresh. Paste is different. Judging by the second test's comment, it follows the contents of GUIUtility.systemCopyBuffer, and that buffer is a global. Nothing in either test clears it. The second test calls items.Copy() and leaves the page 2 url in the buffer when it ends.

xUnit gives no ordering guarantee between facts in a class. In one order the suite passes. In the other, the history test runs first, the first test reopens the menu with a url still in the buffer, Paste shows, and the assertion that Paste is hidden fails. Nothing about the menu has changed. The comment above that assertion says Paste is hidden "on the first page", which is only true if the buffer is empty, so the test carries an unstated precondition.

The fix for the order problem is to put the buffer into a known state inside each test that depends on it. I set GUIUtility.systemCopyBuffer to string.Empty right after Desk.Browser() in the first test, so nothing done during setup can refill it. I do the same at the top of the second test. I considered clearing the buffer only at the end of the history test. That is weaker: a failed assertion before the end would skip the cleanup and leak the url anyway, and any other test that copies would bring the problem back. Clearing in each test's own setup makes each test independent of the others.

Once the second test starts from an empty buffer, there is a check it currently skips. On page 2, before Copy, Paste should be hidden. This is the other half of the existing assertion that Paste shows after Copy, and without it a Paste item that is always visible would pass. Page 2 is also the one point where Back should be offered, as the comment about Back having "a page to return to" says. Forward should be hidden there because nothing lies ahead yet, and Background should be hidden because no WallPaperPage exists yet. Today the test calls menu.OpenMenu() on page 2 and goes straight to Copy without looking at any item.

After items.Forward() the test only checks that Desk.Shown() is 2 again. The menu's view of history is not checked after that move. I reopen the menu there and assert that Back is visible, Forward is hidden, and Paste is still visible because the url is still in the buffer. Together with the check after Back, this pins visibility on both sides of the history.

At the end of the first test, the comment says a right-click on a link at (864, 120) makes the menu "hang down and right", but only the pivot is asserted. With the current lines, a menu that set pivot (0, 1) but never moved, or never opened, would still pass. The first case asserts activeSelf, anchoredPosition and OnTop. I add the same three checks here: the menu is active, anchoredPosition is (864, 120), and the board is on top. I then close it and confirm it is inactive, so the test does not end with the menu open. The comment is reworded to say the top-left corner sits on the pointer, which matches pivot (0, 1).

Here is one example in concrete values. Run the history test and then the first test. Today the buffer holds Desk.Page(2).url when the first test opens the menu at (900, 100), and the Paste assertion can fail. With the change, the buffer is emptied after Desk.Browser(), Paste is hidden, and the assertion holds in either order. A second example: on page 2 with an empty buffer, the new checks expect back.activeSelf true and forward, paste and background false. After Copy, Back and Forward, they expect back true, forward false and paste true.

No existing assertion is removed or loosened, and no production code changes. The new expectations follow the visibility rules the comments already state.

@@ -14,6 +14,9 @@
     public void TheMenuOpensAtThePointerAwayFromTheEdgesAndHidesWhatCantBeUsed()
     {
         Desk.Browser();
+        // The system copy buffer outlives each test; a url left there by the history test would
+        // make Paste show, so it is emptied first to keep the checks below independent of order.
+        GUIUtility.systemCopyBuffer = string.Empty;
         RightClickMenu menu = Desk.Go("Canvas").GetComponent<RightClickMenu>();
         // At (900, 100), the pivot is expected to flip to (1, 0), so the menu's bottom-right
         // corner sits on the pointer and it grows left and up.
@@ -36,11 +39,17 @@
         // Without the true argument, this click on the field is expected not to open the menu.
         Desk.Click("Canvas/RightClickField");
         Assert.False(menu.MenuBoad.activeSelf);
-        // Right-clicking a live link element at (864, 120) gives pivot (0, 1), so the menu hangs
-        // down and right, and the browser stays on page 1.
+        // Right-clicking a live link element at (864, 120) opens the menu with pivot (0, 1), so its
+        // top-left corner sits on the pointer and it hangs down and right, and the browser stays
+        // on page 1.
         Desk.Click(Desk.Live(Desk.Element<MyEventTrigger>(MyEventTrigger.EventType.Link)), true);
+        Assert.True(menu.MenuBoad.activeSelf);
         Assert.Equal(new Vector2(0, 1), menu.Menu.pivot);
+        Assert.Equal(new Vector2(864, 120), menu.Menu.anchoredPosition);
+        Assert.True(Desk.OnTop(menu.MenuBoad));
         Assert.Equal(1, Desk.Shown());
+        menu.CloseMenu();
+        Assert.False(menu.MenuBoad.activeSelf);
     }
 
     [Fact]
@@ -49,12 +58,21 @@
         GameObject browser = Desk.Browser();
         RightClickMenu menu = Desk.Go("Canvas").GetComponent<RightClickMenu>();
         RightClickMenuEvent items = menu.MenuBoad.GetComponent<RightClickMenuEvent>();
+        // Start from an empty copy buffer so Paste stays hidden until Copy fills it, whatever ran
+        // before this test.
+        GUIUtility.systemCopyBuffer = string.Empty;
         // Both calls are made to move to page 2, after which Desk.Shown reports 2 and Back has a
         // page to return to.
         browser.GetComponent<BackAndForward>().NewLinkID(2);
         browser.GetComponent<PageTransition>().PageSelecterID(2);
         Assert.Equal(2, Desk.Shown());
         menu.OpenMenu();
+        // On page 2 Back is offered and Forward is not; Paste stays hidden while the copy buffer
+        // is empty, and Background while no WallPaperPage exists.
+        Assert.True(items.back.activeSelf);
+        Assert.False(items.forward.activeSelf);
+        Assert.False(items.paste.activeSelf);
+        Assert.False(items.background.activeSelf);
         items.Copy();
         Assert.Equal(Desk.Page(2).url, GUIUtility.systemCopyBuffer);
         items.Back();
@@ -68,6 +86,12 @@
         Assert.Equal(Desk.Page(2).url, browser.GetComponent<RightClickData>().inputField.text);
         items.Forward();
         Assert.Equal(2, Desk.Shown());
+        menu.OpenMenu();
+        // Forward has reached the end of the history, so Forward is hidden again and Back is
+        // offered; the url is still in the copy buffer, so Paste stays.
+        Assert.True(items.back.activeSelf);
+        Assert.False(items.forward.activeSelf);
+        Assert.True(items.paste.activeSelf);
 
         // Background is offered only while a WallPaperPage is active; the page is toggled off and
         // on to check both ways.
